Callers of the export history service cannot tell why a read came back with nothing. A null record or an empty list may mean that nothing matched, that the manager was not connected, that the search parameters were of the wrong type, or that the query threw. Code that takes an empty history as "not exported yet" can therefore act on a failed read. Let callers find out, after any of the four reads, how that read ended. Existing calls must keep their signatures, return values and logging.

The service answers every kind of trouble with the same value. GetById returns null when the connection check fails, and its summary says an exception gives null as well. The list methods start from a new, empty list and hand that same list back when the check fails or the query throws. The header comment admits the result: an empty list can mean no matches, no connection, a wrong DTO type or an error. Only the log holds the difference, and a caller cannot reasonably read the log.

For export history this matters more than it would for a plain lookup. A caller that asks for history and gets an empty list will probably conclude that nothing was exported. If the real cause was a lost connection, that conclusion is wrong, and whatever follows from it, such as exporting again, is wrong too. The service knows the true cause at the moment it returns, so it is the right place to keep it.

SearchBy has the quietest case of all. Its summary says that parameters which are null or not a QbExportHistorySearchDTO are ignored without logging. A disconnected manager at least leaves an information line and an exception leaves a log entry, but a caller that passes the wrong parameter object gets an empty list and no trace anywhere. That is a programming mistake that looks exactly like a clean answer, so it deserves a value of its own and should not be folded into a general failure.

I want the existing calls to stay as they are. The class implements IPersistenceService, so changing return types or adding required parameters would break that contract and every caller behind it. Throwing instead of returning an empty list would be clearer in theory, but the header promises that failures are logged rather than thrown, and callers probably lean on that. The extra information has to sit beside the return value and leave it alone.

An out parameter on a second set of methods would do it, but it would double four public methods for one small fact, and the old and new forms would have to be kept in step. A read-only property on the service, LastReadOutcome, is smaller. A caller makes the same call as today and looks at the property only if the answer is null or empty. The values go in a small enum, because two booleans could contradict each other and a string would invite comparisons against message text.

The enum needs five values. Completed means the query ran without an exception, whether or not anything matched. NotConnected, UnsupportedSearch and Failed cover the three causes that look like an empty answer today. NotFinished is the starting value, and each method also sets it on entry. Without that reset, a connection check that throws, which happens outside the try block, would let the exception escape while the property still showed the outcome of some earlier call.

The order of assignments matters in the failing branches. I set NotConnected before LogInfo and Failed before LogException. If a logger itself throws, the property then already holds the real cause. On the good path it is the other way round: Completed is set only after the query call has returned, inside the same try block, so an exception from the query can never leave Completed behind.

Take GetById with Id 42 and a manager that is not connected. Under the present lines the caller gets null, and a log line says the manager is not connected. Under the new lines it still gets null and the same log line, and LastReadOutcome reads NotConnected. With a connected manager and a query that throws, it again gets null, but the property reads Failed. When the query returns normally, whatever GetEntity gave is passed on unchanged and the property reads Completed.

Now take SearchBy with null as the search parameters on a connected manager. Today it returns an empty list and logs nothing. Afterwards it returns the same empty list, still without logging, and the property reads UnsupportedSearch. A valid DTO for which the query finds nothing also gives an empty list, but with Completed. Those two calls are indistinguishable today, and this pair shows most plainly what the property is for.

SearchBy has two nested catch blocks, and only the inner one needs to record a failure. The inner block sets Failed before it logs, so if logging throws and the outer block takes over, the property is already right. The wrong-type case becomes an else branch of the existing type test, which keeps the nesting as it is. The return that assigns and returns in one statement has to be split, because Completed must be recorded between the query and the return.

The price is that the service now holds state. The comment on Dispose says it holds no resources or fields, and that stops being true, so it must say that the outcome of the last read is kept. Dispose itself stays empty, since an enum value needs no release. The property also describes the most recent call on the instance, so two threads sharing one service could read each other's outcome. Callers that ignore the property are not affected by that, but I state the limit in the header and on the property.

Two limits on the word Completed should be stated honestly. The caller chooses the QueryStrategy, so Completed says that the query ran under that strategy and not that the database was necessarily consulted. It also depends on PmUtilities letting exceptions through. If GetEntities or GetPages swallows an error and returns an empty list, this class would report Completed. The catch blocks here suggest that exceptions do come through, but that still has to be checked.

The property lives on the concrete class and not on IPersistenceService. Code that holds the service only through the interface has to use the concrete type to read it. I accept that, because adding a member to the interface would force every other implementation to follow at once, and the need I can ground is in this service. If other services want the same later, the member can move up without changing its meaning.

Tests should pin the pairs that look alike today. For each of the four methods, a disconnected manager should give NotConnected and a throwing query should give Failed, with the same null or empty result as before. SearchBy should give UnsupportedSearch both for null and for another DTO type, and Completed for a valid search with no match. One more test should run a failing read followed by a good one on the same instance, to show that the property follows the latest call. A fresh service should read NotFinished.

@@ -4,6 +4,8 @@
  * method checks PmUtilities.IsConnected first. When the manager is not connected, it logs that and
  * returns null or an empty list. Failures are logged through the passed logger rather than thrown.
  * An empty list can therefore mean no matches, no connection, a wrong DTO type or an error.
+ * LastReadOutcome says which of these applied to the most recent call on the same instance, so
+ * callers that rely on it should not share one instance between threads.
  */
 using System;
 using EntityServices.DTO;
@@ -16,23 +18,65 @@
 
 namespace EntityServices.Services;
 
+/// <summary>
+/// How the most recent read of a QbExportHistoryService ended.
+/// </summary>
+public enum QbExportHistoryReadOutcome
+{
+    /// <summary>
+    /// No read has finished: none was started, one is still running, or the connection check
+    /// itself threw.
+    /// </summary>
+    NotFinished,
+
+    /// <summary>
+    /// The query ran without an exception under the caller's QueryStrategy. An empty list means
+    /// that nothing matched.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The manager was not connected, so no query was run.
+    /// </summary>
+    NotConnected,
+
+    /// <summary>
+    /// The search parameters were null or not a QbExportHistorySearchDTO, so no query was run.
+    /// </summary>
+    UnsupportedSearch,
+
+    /// <summary>
+    /// Building or running the query threw; the exception was passed to the logger.
+    /// </summary>
+    Failed
+}
+
 public class QbExportHistoryService : IPersistenceService<QbExportHistory>
 {
     /// <summary>
-    /// Empty; the service holds no resources or fields.
+    /// Empty; the service holds no resources, only the outcome of its last read.
     /// </summary>
     public void Dispose()
     {
     }
 
     /// <summary>
+    /// Tells how the latest call to one of the read methods on this instance ended. Check it after
+    /// a null or empty result, before the next read replaces it. It is not synchronized between
+    /// threads.
+    /// </summary>
+    public QbExportHistoryReadOutcome LastReadOutcome { get; private set; } = QbExportHistoryReadOutcome.NotFinished;
+
+    /// <summary>
     /// Looks up by QbExportHistoryDataRow.IdEntityColumn using the caller's QueryStrategy. Yields
-    /// null when there is no connection or on an exception.
+    /// null when there is no connection or on an exception; LastReadOutcome tells the two apart.
     /// </summary>
     public QbExportHistory GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
     {
-        if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-        {
+        LastReadOutcome = QbExportHistoryReadOutcome.NotFinished;
+        if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+        {
+            LastReadOutcome = QbExportHistoryReadOutcome.NotConnected;
             logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
             return null;
         }
@@ -41,10 +85,13 @@
         {
             RdbQuery query = new(typeof(QbExportHistory));
             query.AddClause(QbExportHistoryDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
-            return manager.GetEntity<QbExportHistory>(query, strategy);
-        }
-        catch (Exception ex)
-        {
+            QbExportHistory entity = manager.GetEntity<QbExportHistory>(query, strategy);
+            LastReadOutcome = QbExportHistoryReadOutcome.Completed;
+            return entity;
+        }
+        catch (Exception ex)
+        {
+            LastReadOutcome = QbExportHistoryReadOutcome.Failed;
             logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
             return null;
         }
@@ -52,14 +99,16 @@
 
     /// <summary>
     /// Search parameters that are null or not a QbExportHistorySearchDTO are ignored without
-    /// logging, giving an empty list.
+    /// logging, giving an empty list and a LastReadOutcome of UnsupportedSearch.
     /// </summary>
     public EntityList<QbExportHistory> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams,
         ILoggingService logger, QueryStrategy strategy, string loggingLevel)
     {
+        LastReadOutcome = QbExportHistoryReadOutcome.NotFinished;
         EntityList<QbExportHistory> entityList = new();
         if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
         {
+            LastReadOutcome = QbExportHistoryReadOutcome.NotConnected;
             logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
             return entityList;
         }
@@ -85,13 +134,21 @@
                     // Exceptions thrown while building or running the query land in the inner
                     // catch. They are logged, and the method falls through to return the empty
                     // list created at the top.
-                    return entityList = PmUtilities.GetEntities<QbExportHistory>(manager, query, strategy);
+                    entityList = PmUtilities.GetEntities<QbExportHistory>(manager, query, strategy);
+                    LastReadOutcome = QbExportHistoryReadOutcome.Completed;
+                    return entityList;
                 }
                 catch (Exception e)
                 {
+                    // Set before logging, so the outcome stands even if the logger throws.
+                    LastReadOutcome = QbExportHistoryReadOutcome.Failed;
                     logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel);
                 }
             }
+            else
+            {
+                LastReadOutcome = QbExportHistoryReadOutcome.UnsupportedSearch;
+            }
         }
         catch (Exception ex)
         {
@@ -106,9 +163,11 @@
     /// </summary>
     public EntityList<QbExportHistory> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
     {
+        LastReadOutcome = QbExportHistoryReadOutcome.NotFinished;
         EntityList<QbExportHistory> result = new();
         if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
         {
+            LastReadOutcome = QbExportHistoryReadOutcome.NotConnected;
             logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
             return result;
         }
@@ -116,9 +175,11 @@
         try
         {
             result = PmUtilities.GetEntities<QbExportHistory>(manager, query, strategy);
-        }
-        catch (Exception ex)
-        {
+            LastReadOutcome = QbExportHistoryReadOutcome.Completed;
+        }
+        catch (Exception ex)
+        {
+            LastReadOutcome = QbExportHistoryReadOutcome.Failed;
             logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
         }
         return result;
@@ -129,9 +190,11 @@
     /// </summary>
     public EntityList<QbExportHistory> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
     {
+        LastReadOutcome = QbExportHistoryReadOutcome.NotFinished;
         EntityList<QbExportHistory> result = new();
         if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
         {
+            LastReadOutcome = QbExportHistoryReadOutcome.NotConnected;
             logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
             return result;
         }
@@ -139,9 +202,11 @@
         try
         {
             result = PmUtilities.GetPages<QbExportHistory>(manager, query, strategy);
-        }
-        catch (Exception ex)
-        {
+            LastReadOutcome = QbExportHistoryReadOutcome.Completed;
+        }
+        catch (Exception ex)
+        {
+            LastReadOutcome = QbExportHistoryReadOutcome.Failed;
             logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
         }
         return result;
